The Html view test covers one paragraph holding a single image. Nothing checks text that sits between two images, or that a paragraph without an image stays in one label. A view that lost the middle text, or split plain text needlessly, would go unnoticed. Cover both situations, and keep the present check for text before and after one image.

The present test builds a Cms.Html view inside the device dispatcher, gives it one fixed paragraph and collects the trimmed text of every SpanLabel in the visual tree. It expects "before" and "after". That pins the text on each side of a single image and nothing more. The markup is written straight into the object initializer and the assertion follows directly on the Invoke call, so the test can only ever ask about that one paragraph.

Two neighbouring situations deserve a check. With two images, the middle text has an image on both sides, and a view that handles only the first or last image correctly could lose it or join it to another piece while still passing today's assertion. With no image there is nothing to split on, so the paragraph should stay in a single label. I have no evidence that the view gets either wrong; the gap is that this test would stay silent if it did.

I keep the building and reading of the view in one private helper that takes the markup and returns the label texts, because copying the dispatcher lambda for each paragraph would repeat the part that matters least. The existing test keeps its name, its paragraph and its expected texts, and simply asks the helper. The new situations differ only in markup and expected labels, so a theory with two data rows suits them. I could fold the single-image paragraph into that theory too, but leaving it as a fact keeps its intent readable on its own.

For the paragraph "before, image, after", the test compares the labels with "before" and "after" both now and afterwards. For "before, image, between, image, after", nothing is compared at present; the new row requires exactly "before", "between" and "after", in that order. For a paragraph with the words "only text", the new row requires exactly one label reading "only text". Since whole sequences are compared, a missing label, an extra empty one or a changed order all fail. Trimming stays, so the spaces beside an image still do not influence the outcome.

I leave out paragraphs that begin or end with an image, and images directly next to each other. Whether the view then creates an empty label is a question of its own, and these lines do not settle what is wanted. The helper can be static, as it uses nothing from the fixture, and it returns a list just as the lambda already does. The comment about the image splitting the paragraph belongs to the single-image test once the helper serves any markup, so it moves there, while the remark about trimming stays beside the code that trims. The new rows rest on the view using SpanLabel for plain paragraphs as well, which is probably so but has to be confirmed by running them.

@@ -227,22 +227,38 @@
         [Fact]
         public void HtmlKeepsTheTextAroundAnImage()
         {
+            // The image must split the paragraph into one label before it and one after.
+            Assert.Equal( new[] { "before", "after" }, HtmlLabelTexts( "<p>before <img src=\"/photo.png\"/> after</p>" ) );
+        }
+
+        [Theory]
+        [InlineData( "<p>only text</p>", new[] { "only text" } )]
+        [InlineData( "<p>before <img src=\"/photo.png\"/> between <img src=\"/photo.png\"/> after</p>", new[] { "before", "between", "after" } )]
+        public void HtmlStartsANewLabelOnlyAtAnImage( string markup, string[] expected )
+        {
+            // Whole sequences are compared, so a lost, extra or misplaced label fails.
+            Assert.Equal( expected, HtmlLabelTexts( markup ) );
+        }
+
+        /// <summary>
+        /// Builds an Html view from the markup and returns the text of each label it creates, in
+        /// order.
+        /// </summary>
+        private static List<string> HtmlLabelTexts( string markup )
+        {
             // Invoke runs the lambda through the device dispatcher and returns the label texts to
             // the test.
-            var texts = DeviceDispatcher.Current.Invoke( () =>
+            return DeviceDispatcher.Current.Invoke( () =>
             {
                 var html = new Cms.Html
                 {
-                    Text = "<p>before <img src=\"/photo.png\"/> after</p>",
+                    Text = markup,
                     BindingContext = new object()
                 };
 
-                // Each SpanLabel's text is trimmed, so the spaces beside the image do not matter;
-                // the image must split the paragraph into one label before it and one after.
+                // Each SpanLabel's text is trimmed, so the spaces beside an image do not matter.
                 return html.GetVisualTreeDescendants().OfType<SpanLabel>().Select( l => l.FormattedText.ToString().Trim() ).ToList();
             } );
-
-            Assert.Equal( new[] { "before", "after" }, texts );
         }
 
         /// <summary>
